The table name in this class is settled twice: `TableName` works it out from the class name at run time, while the table definition spells it as a literal. They agree only because the class happens to be named like the table, so renaming the class would silently pull them apart. Both should rest on a single statement of the name, with `TableName` still returning the same value.

`TableName` keeps a private static string, fills it on first access from `typeof(safetynet).Name`, and returns it from then on. Separately, `initTableDef` passes the literal "safetynet" as the first argument of the `TableDefinition`. Nothing in the code ties the two together. The comment in the getter admits as much: the values match today, and renaming the class would break that match. The cause is that a fact about the database is derived from a fact about the C# type, and the null check and cached field exist only to support that derivation.

The name belongs to the schema, so I want it written down once as a constant that both the property and the definition read. With that in place the getter has nothing left to compute, so the lazy field, the null check and the warning about renaming can all go. I could go the other way and have the definition use the type name too, through `nameof(safetynet)` or the existing property. That would also keep the two in step, but a class rename would then change the table name the definition declares, which is worse than the mismatch. A literal that stays put when the type is renamed is the safer source.

I prefer a constant to a static readonly field because of initialization order. `initTableDef` probably runs from a static field initializer, and those run in textual order, so a readonly field declared further down the class could still be null when the definition is built. A compile-time constant has no such window. I keep it private, since `TableName` already offers the value publicly and its signature, a public static string property with only a getter, does not need to change.

Taking the class as it is named now, the first read of `TableName` finds the field null, stores "safetynet" and returns it, and later reads return the stored string. With the constant, every read returns "safetynet" directly, and the definition receives the same text as before. Now suppose the class is renamed to `SafetyNetRow`. Under the present lines `TableName` gives "SafetyNetRow" while the definition still says "safetynet", so anything that builds a query from the property would probably aim at a table that does not exist. With the constant, both still give "safetynet".

A caller notices no difference: the value, its casing and the way it is read all stay as they are. The column names and data types in the definition are a separate matter and need no attention here. A test should pin that `TableName` equals the exact lower-case string "safetynet", rather than comparing it with the type's name, because the latter would bring back the very coupling I am taking out. If `TableDefinition` exposes its name, which still has to be checked, a second assertion that it equals `TableName` would be useful.

@@ -97,20 +97,12 @@
         {
         }
 
-        private static string _tableName;
-        public static string TableName
-        {
-            get
-            {
-                // Computed once from the type name, giving "safetynet", which equals the table
-                // name in initTableDef; renaming the class would break that match.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(safetynet).Name;
-                }
-                return _tableName;
-            }
-        }
+        /// <summary>
+        /// Name of the database table, read by both TableName and initTableDef. It is written out
+        /// rather than taken from the type, so renaming the class leaves the table name alone.
+        /// </summary>
+        private const string TABLE_NAME = "safetynet";
+        public static string TableName => TABLE_NAME;
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -148,7 +140,7 @@
             // declared, and the table uses the unspecified DbSpace.
             return new TableDefinition
             (
-                "safetynet",
+                TABLE_NAME,
                 new ColumnDefinition[]
                 {
                     new ColumnDefinition
